When a file dropped on the page view fails to load, the control gives no hint of why. An ImGearException thrown while detecting or loading the image, or while loading its annotations, is caught and thrown away. The caller only gets a FileOpened event whose page and annotation page are null. An application cannot tell an unreadable image from a file that has no annotations, so it cannot show a useful message.

PageView should offer a public FileOpenFailed event that carries the exception each time one of these loads fails. Drop handling should otherwise behave exactly as it does today.

The drop handler has two try blocks. One wraps image detection and loading: `ImGearFileFormats.Detect`, then either `LoadDocument` plus a page lookup, or `LoadPage`. The other wraps `LoadAnnotationPage`. Both end in an empty `catch (ImGearException)`. The surrounding comment says why. A failed image load should leave `iPage` null and still let the annotation load and FileOpened run. That choice is reasonable, but the exception object is discarded. FileOpened then cannot tell "failed" from "nothing there", because both arrive as null arguments.

Take a dropped file where `LoadPage` throws an ImGearException while a display already exists. Today `iPage` stays null, the stream is rewound, and annotations are tried. FileOpened is raised with a null page, and `Update(true)` or no update follows. The subscriber learns nothing about the failure. With the change, the same drop first raises FileOpenFailed with that exception. After that everything proceeds as before, with the same FileOpened arguments and the same Update call. If the annotation load also throws, FileOpenFailed fires a second time with that exception, still before FileOpened.

I considered carrying the exception in FileOpenedEventArgs instead. Those args are built from a constructor that takes the file, page number, page, document and annotation page, and that type lives outside this file. Changing it would affect everyone who constructs or reads it. A separate event keeps FileOpened unchanged. It also lets each failure be reported on its own, which one field on FileOpened could not do when both loads fail.

For the argument type I use `System.IO.ErrorEventArgs`. It is in the standard library, System.IO is already imported, and it carries exactly one exception through `GetException()`. I write it fully qualified, as the file already does for `System.EventHandler`, to avoid any clash with a similarly named type in the other imported namespaces. The event follows the same lock-free add/remove pattern as every other event here. That means a private backing field, a CompareExchange retry loop on Combine and Remove, and a protected `OnFileOpenFailed` that invokes the field if it is non-null.

Threading needs one decision. The mark and page events hop to the dispatcher when called off-thread, but RequerySuggested and RaiseMarkCreating run synchronously on the caller. The drop handler is a WPF routed event handler, so it already runs on the UI thread. A dispatcher hop would only defer the failure notice until after FileOpened, which would be confusing. So `OnFileOpenFailed` runs synchronously inside the catch, and the event's summary says so.

Edge cases stay as they are. If the PDF converter type cannot be resolved, `ImGearException.ThrowError` still throws outside the annotation try, as the existing comment explains. That case is not reported through the new event and still escapes the handler. Exceptions that are not ImGearException were never caught and are still not caught. When FileOpening is cancelled, the handler returns before any load, so nothing is raised. When no handlers are attached, the catch behaves exactly as the empty one did. If a handler itself throws, the exception propagates out of the drop. That is the subscriber's choice, like any other synchronous event here.

Beyond the new member, the comment above the image try block must change. It says the exception "is swallowed", and it will now be reported first and then swallowed. The two catch clauses need a variable to pass the exception on. The comment about FileOpened being raised even when nothing loaded stays true, so it stays as it is.

A test should drop a file whose image load throws an ImGearException and check three things. FileOpenFailed fires once with that same exception instance. It fires before FileOpened. FileOpened still arrives with a null page. A second case should make both loads fail and expect two notifications in image-then-annotation order. A third should cancel in FileOpening and expect no notification.

@@ -630,6 +630,55 @@
 		}
 
 
+		private EventHandler<System.IO.ErrorEventArgs> fileOpenFailed;
+
+		/// <summary>
+		/// Raised when loading the image or the annotations of a dropped file throws an
+		/// ImGearException. Handlers run synchronously on the thread handling the drop, and the
+		/// drop then continues, so FileOpened is still raised afterwards.
+		/// </summary>
+		public event EventHandler<System.IO.ErrorEventArgs> FileOpenFailed
+		{
+			add
+			{
+				EventHandler<System.IO.ErrorEventArgs> @delegate = this.fileOpenFailed;
+				EventHandler<System.IO.ErrorEventArgs> handler2;
+
+				do
+				{
+					handler2 = @delegate;
+					EventHandler<System.IO.ErrorEventArgs> eventHandler = (EventHandler<System.IO.ErrorEventArgs>)System.Delegate.Combine(handler2, value);
+
+					@delegate = System.Threading.Interlocked
+					   .CompareExchange(ref this.fileOpenFailed, eventHandler, handler2);
+				}
+				while (@delegate != handler2);
+			}
+			remove
+			{
+				EventHandler<System.IO.ErrorEventArgs> @delegate = this.fileOpenFailed;
+				EventHandler<System.IO.ErrorEventArgs> handler2;
+
+				do
+				{
+					handler2 = @delegate;
+					EventHandler<System.IO.ErrorEventArgs> eventHandler = (EventHandler<System.IO.ErrorEventArgs>)System.Delegate.Remove(handler2, value);
+
+					@delegate = System.Threading.Interlocked
+					   .CompareExchange(ref this.fileOpenFailed, eventHandler, handler2);
+				}
+				while (@delegate != handler2);
+			}
+		}
+
+		protected void OnFileOpenFailed(System.IO.ErrorEventArgs e)
+		{
+			if (this.fileOpenFailed != null)
+			{
+				this.fileOpenFailed(this, e);
+			}
+		}
+
 		#region File Open Related Properties
 
 		/// <summary> Indicates if drop file is enabled</summary>
@@ -764,8 +813,9 @@
 			{
 				if (eArgs.OpenImages)
 				{
-					// An ImGearException from detection or loading is swallowed. iPage then stays
-					// null, and the annotation load and the FileOpened event still run.
+					// An ImGearException from detection or loading is reported through
+					// FileOpenFailed and then swallowed. iPage then stays null, and the annotation
+					// load and the FileOpened event still run.
 					try
 					{
 						IImGearFormat iFormat = ImGearFileFormats.Detect(fs);
@@ -786,8 +836,9 @@
                             }
                         }
 					}
-					catch (ImGearException)
+					catch (ImGearException ex)
 					{
+						OnFileOpenFailed(new System.IO.ErrorEventArgs(ex));
 					}
 				}
 
@@ -824,8 +875,9 @@
 					{
 						iArtPage = LoadAnnotationPage(fs, iPage, eArgs);
 					}
-					catch (ImGearException)
+					catch (ImGearException ex)
 					{
+						OnFileOpenFailed(new System.IO.ErrorEventArgs(ex));
 					}
 				}
 			}
